The daily reward popup decides once, when it opens, whether to offer the doubled claim. If the rewarded video is still loading at that moment, the player only ever sees the plain Get button, even after the ad becomes ready a few seconds later. In the other direction, the popup can keep offering a doubled reward that no longer has an ad behind it. While today's reward is unclaimed, the buttons should follow whether a rewarded video is actually available. Once a claim starts, or the popup closes, they should stop changing.

Today `OnEnterPopup` calls `SetRewardButtons` exactly once. That method asks `RewardVideoAds.IsAvailableRewardVideoAds()` and shows either `rewardAdsButtons` (Get plus GetDouble) or `defaultButton` (Get only). Nothing asks the question again while the popup stays open. Rewarded videos usually load asynchronously, so the answer at open time is often "not yet". The popup then never offers the doubled reward, which is the whole point of the ad pair. The opposite case also exists. If the ad expires or is consumed elsewhere while the pair is shown, GetDouble stays visible. The `else` branch of the `AdManager.ShowVideo` callback then quietly pays the plain reward, so the player was promised something the popup could not deliver.

My fix is to re-check availability at a modest interval for as long as the popup is open and nothing has been claimed. When the answer differs from what is on screen, I call `SetRewardButtons` again. I keep that method as the single place that decides the button set. It already re-enables the colliders of whichever set it activates, which is exactly what a swap needs. It has to record which set it chose, so I store the availability result in a new `adsButtonsShown` field before branching on it.

The check is a coroutine started at the end of `OnEnterPopup`. It loops on a cached `WaitForSeconds` of half a second. I considered putting the check in `Update`, but a coroutine is more in keeping with this file. The file already drives its delayed close with `StartCoroutine(ClosePopup())`, and a coroutine does not need to query the ad SDK every frame. I keep the `Coroutine` handle so `OnLeavePopup` can stop it. Without that, a popup closed through `OnClickClose` could leave the loop running if the object is pooled or kept active. `OnEnterPopup` also stops any leftover handle before starting a new one, so an enter without a matching leave cannot produce two loops.

The most important rule is that the buttons must not change once a claim has begun. `OnClickGet` and `OnClickGetDouble` switch colliders off to stop a second claim while the tile coroutine runs. If the refresh then called `SetRewardButtons`, it would switch them back on and reopen a double claim. So I add a `claimed` flag. `OnEnterPopup` resets it to false, and both claim handlers set it to true before anything else can yield. The coroutine tests `claimed` both in its loop condition and right after each wait, and exits when the flag is set. All of this runs on the main thread, so a click cannot slip in between the test and the `SetRewardButtons` call.

`OnClickGetDouble` deserves a closer look. It sets `claimed` before `Scene.Lock()` and before the ad plays. That means the ad's own playback, which may well make `IsAvailableRewardVideoAds()` report false, cannot flip the pair back to the plain button in the middle of the claim. The flag stays set through the success and failure branches. The popup then closes through `ClosePopup`, by which time the coroutine has already seen the flag and cleared its own handle.

Here is an example. The popup opens while the ad is still loading, so `adsButtonsShown` is false and only `defaultButton` is active. The ad finishes loading three seconds in. Under the present lines the player keeps seeing the single Get button until they reopen the popup on another day. Under the new lines, the first check after loading finds true against a stored false. It calls `SetRewardButtons`, which hides `defaultButton`, shows `rewardAdsButtons` with both colliders enabled, and stores true. A second example: the ad is ready at open and the player taps Get after 1.2 seconds. `claimed` becomes true. At the 1.5-second wake-up the coroutine sees the flag, clears its handle and ends without touching the buttons, whose colliders remain off.

I also handle the downgrade from pair to plain, not only the upgrade. Leaving GetDouble visible with no ad behind it is the misleading case described above. Handling both directions is also simpler, because the loop only compares "available now" with "shown now".

Some comments need to follow the code. The file header says `OnEnterPopup` "picks the button set" and that `OnLeavePopup` returns the tiles. It should now mention the check and its stop. The comment in `SetRewardButtons` explains the collider re-enabling only in terms of the last open, so it needs a line saying the method also runs when availability changes.

Nothing else moves. `rewardItems` indexing, the 2.2-second close, the claim callbacks and `OnCloseStorePopup` are untouched. The public members keep their names. The new fields and the coroutine are private.

A test should pin down several behaviours. It should stub availability as false at open, flip it to true, and expect the ad pair after one interval. It should flip it back and expect the plain button. It should claim with Get and then flip availability, expecting the active set and its disabled colliders to stay as they are. It should tap GetDouble and make availability false during the ad, expecting no swap. Finally, it should close without claiming and check that no further swaps happen.

@@ -1,7 +1,9 @@
 /*
  * Shows the seven-day calendar and lets the player claim today's coins, either plain or doubled
- * after a rewarded video. OnEnterPopup refreshes the coin counter, builds seven pooled tiles and
- * picks the button set. OnLeavePopup returns the tiles to the pool. A claim handler disables the
+ * after a rewarded video. OnEnterPopup refreshes the coin counter, builds seven pooled tiles,
+ * picks the button set and starts a check that swaps the set while no claim has been made, if a
+ * rewarded video becomes available or stops being available. OnLeavePopup stops that check and
+ * returns the tiles to the pool. A claim handler disables the
  * buttons, asks today's tile to GainReward, and in its callback flies coins to the counter and
  * starts the delayed close. rewardItems is indexed by reward day minus one, so it must be filled
  * before any claim.
@@ -34,6 +36,20 @@
 	/// </summary>
 	List<DailyRewardItem> rewardItems = new List<DailyRewardItem>();
 
+	/// <summary>
+	/// Set when a claim starts. From then on the button set is no longer refreshed.
+	/// </summary>
+	bool claimed = false;
+
+	/// <summary>
+	/// True while the ad button pair is the shown set, so a change in ad availability can be noticed.
+	/// </summary>
+	bool adsButtonsShown = false;
+
+	Coroutine refreshButtonsRoutine = null;
+
+	const float ButtonRefreshInterval = 0.5f;
+
 	//------------------------------------------------------------------
 	public void DoDataExchange()
 	{
@@ -46,13 +62,28 @@
 		coin.UpdateCoin(false);
 		coin.DisablePlusButton();
 
+		claimed = false;
+
 		MakeDailyRewardItems();
 		SetRewardButtons();
+
+		if (refreshButtonsRoutine != null)
+		{
+			StopCoroutine(refreshButtonsRoutine);
+		}
+
+		refreshButtonsRoutine = StartCoroutine(RefreshRewardButtons());
 	}
 
 	public void OnLeavePopup()
 	{
 		BMSoundHelper.Play("pop_down", false);
+
+		if (refreshButtonsRoutine != null)
+		{
+			StopCoroutine(refreshButtonsRoutine);
+			refreshButtonsRoutine = null;
+		}
 
 		for (int i = 0; i < rewardItems.Count; ++i)	// remove reward item object from daily reward items
 		{
@@ -113,8 +144,10 @@
 	{
 		// When a rewarded video is available, the Get and GetDouble pair is shown, otherwise only
 		// the plain Get button. Colliders are re-enabled because a claim on the last open switched
-		// them off.
-		if (RewardVideoAds.IsAvailableRewardVideoAds())
+		// them off. It is also called again while unclaimed when ad availability changes.
+		adsButtonsShown = RewardVideoAds.IsAvailableRewardVideoAds();
+
+		if (adsButtonsShown)
 		{
 			defaultButton.SetActive(false);
 			rewardAdsButtons.SetActive(true);
@@ -131,6 +164,30 @@
 		}
 	}
 
+	private IEnumerator RefreshRewardButtons()
+	{
+		// Re-checks ad availability until a claim starts, swapping the button set when it no
+		// longer matches what is shown.
+		var wait = new WaitForSeconds(ButtonRefreshInterval);
+
+		while (!claimed)
+		{
+			yield return wait;
+
+			if (claimed)
+			{
+				break;
+			}
+
+			if (RewardVideoAds.IsAvailableRewardVideoAds() != adsButtonsShown)
+			{
+				SetRewardButtons();
+			}
+		}
+
+		refreshButtonsRoutine = null;
+	}
+
 	private void OnClickGet(tk2dUIItem item)
 	{
 		DWATTHelper.logEvent("DailyReward", "Get");
@@ -138,6 +195,8 @@
 
 		// Switching off this button, and the other one when it is shown, stops a second claim
 		// while the tile coroutine is still running.
+		claimed = true;
+
 		item.GetComponent<Collider>().enabled = false;
 
 		if (rewardAdsButtons.activeSelf)
@@ -163,6 +222,8 @@
 		item.GetComponent<Collider>().enabled = false;
 
 		rewardAdsButtons.transform.Find("GetButton").GetComponent<Collider>().enabled = false;
+
+		claimed = true;
 
 		// The scene stays locked while the ad plays and is unlocked in the callback for either
 		// result. A failed ad still pays the plain reward.
